Callers can delete menu items by index, and those indexes count separators as well as menu items. The submenu tags that GetMenuItemInfo returns leave separators out, so an entry's place in that array is not its index in the menu as soon as a separator comes before it. A caller who works out an index from the tags can delete the wrong entry. Please give callers a way to read everything directly under a menu, separators included, in menu order, so that the places match the indexes. What GetMenuItemInfo returns today must not change.

The index-based and tag-based halves of this proxy do not line up. DeleteMenuItemByIndexArray documents its indexes as those of menu items or separators, so a separator takes up an index of its own. When GetMenuItemInfoCore fills submenuTags for a menu item, it goes through runtimeMenuItem.Items.OfType<RuntimeMenuItem>(), which drops every separator. A caller who takes a position from that array and passes it on as an index is therefore right only while no separator comes before the entry.

Take a menu whose children are an item tagged Open, a separator, and an item tagged Close. GetMenuItemInfo gives submenuTags as Open and Close, so Close appears to be at index 1. Index 1 in the menu is the separator, and Close is really at index 2. Passing 1 to DeleteMenuItemByIndexArray should therefore remove the separator and leave Close in place. No error tells the caller, because 1 is a perfectly valid index.

The most direct repair would be to put separators into submenuTags. I decide against it, because existing callers receive only the tags of real menu items there and may loop over them, asking for the details of each one. An extra entry that is not a menu item would change what they get. An additional flag on GetMenuItemInfo is no better: the method already has seven out parameters, and a caller who only wants positions would have to receive and ignore six of them. I prefer a separate method, GetMenuItemTagsByPosition, which takes the parent tag and returns one array.

The method resolves the parent with ValidateAndGetParentFromTag and then projects every child of parentMenuItem.Items, without filtering, into one string. A RuntimeMenuItem gives its ItemTag. A separator has no tag of its own, so it needs a stand-in, and the code already has one: InsertMenuItemInParent returns APP_SEPARATOR when it has created a separator. Using the same text means that a caller recognises a separator in the list by the value it got when inserting one. I move that literal into a private constant, SeparatorTagMarker, so the two places cannot drift apart. The value that insertion returns stays the same. For the menu above, the new method returns Open, APP_SEPARATOR, Close, and Close is at index 2, where deletion by index expects it.

A child that is neither a menu item nor a separator gives an empty string. Skipping it would bring back the shift that this method exists to avoid, and throwing would make the whole menu unreadable because of one odd entry. The same fallback covers a menu item whose ItemTag is null. The array therefore always has as many entries as the parent has children, and a menu without children gives an empty array.

An empty parent tag means the top level menu, and I document it with the wording the class uses for that convention. An unknown parent tag is left to ValidateAndGetParentFromTag, which probably raises the same error that the other methods give for a missing parent. I add no check of my own, since a second error path for the same mistake would only confuse callers. The out parameter cannot be assigned inside the delegate passed to InvokeMethod, so the result goes through a local.

The documentation has to point people to the right method. The indexes parameter of DeleteMenuItemByIndexArray now says where matching positions can be read, and a comment beside the filter in GetMenuItemInfoCore says that separators are left out there and which method keeps them. The filter line itself stays as it is, so submenuTags for a menu item is unaffected.

A test should build the menu with Open, a separator and Close, and expect exactly those three entries in that order from the new method, with APP_SEPARATOR in the middle. It should then delete the index found for Close and check that Open and the separator remain. A second assertion should pin GetMenuItemInfo to Open and Close for the original menu. An empty menu and two separators in a row are worth a case each.

@@ -71,6 +71,11 @@
         /// </summary>
         internal const int CannotSelectMenuItem = 1169;
 
+        /// <summary>
+        /// Reported to callers in place of a tag for separators, which have no tag of their own.
+        /// </summary>
+        private const string SeparatorTagMarker = "APP_SEPARATOR";
+
         // Runtime Identifier of the FPRuntimeOwner.
         private FrontPanelRuntimeOwner _frontPanelRuntimeOwner;
 
@@ -145,6 +150,8 @@
         /// </param>
         /// <param name="indexes">
         /// The indexes of menu items or separators.
+        /// <para>Separators count as positions. Use <see cref="GetMenuItemTagsByPosition"/> to read
+        /// the tags in matching order.</para>
         /// </param>
         public void DeleteMenuItemByIndexArray(string menuItemTag, int[] indexes)
         {
@@ -339,6 +346,34 @@
             includeShift = includeShiftKey;
             includeControl = includeControlKey;
             shortcut = shortcutString;
+        }
+
+        /// <summary>
+        /// Get the tags of everything directly under the specified parent menu, in menu order.
+        /// </summary>
+        /// <param name="parentMenuItemTag">
+        /// The tag of the parent menu.
+        /// <para>Set as empty string to indicate the parent is the top level menu.</para>
+        /// </param>
+        /// <param name="itemTags">
+        /// One entry for each position under the parent, so that an array index is also a menu index.
+        /// <para>A separator is reported as APP_SEPARATOR, and any other child without a tag as empty string.</para>
+        /// </param>
+        public void GetMenuItemTagsByPosition(string parentMenuItemTag, out string[] itemTags)
+        {
+            var itemTagsTemp = new string[] { };
+            InvokeMethod(delegate
+            {
+                var parentMenuItem = ValidateAndGetParentFromTag(parentMenuItemTag);
+                // No child is filtered out, because a missing entry would shift the positions of
+                // the ones after it.
+                itemTagsTemp = parentMenuItem.Items.Cast<object>()
+                    .Select(child => child is RuntimeMenuSeparator
+                        ? SeparatorTagMarker
+                        : (child as RuntimeMenuItem)?.ItemTag ?? string.Empty)
+                    .ToArray();
+            });
+            itemTags = itemTagsTemp;
         }
 
         /// <summary>
@@ -528,6 +563,8 @@
                     var runtimeMenuItem = menuItem as RuntimeMenuItem;
                     if (runtimeMenuItem != null)
                     {
+                        // Separators are left out here, so these positions are not menu indexes;
+                        // GetMenuItemTagsByPosition keeps them.
                         submenuTags.AddRange(runtimeMenuItem.Items.OfType<RuntimeMenuItem>().Select(menuChild => menuChild.ItemTag));
                         // Header is only ever set from a string here, so ToString gives back the
                         // name.
@@ -654,7 +691,7 @@
                 {
                     // Separators have no tag of their own, so this fixed marker is returned in its
                     // place.
-                    uniqueItemTag = "APP_SEPARATOR";
+                    uniqueItemTag = SeparatorTagMarker;
                 }
                 else
                 {
